The heart timer strip on the map HUD misbehaves when a slide is requested while one is already under way. Repeated requests make it move faster than its intended easing, and a change of direction can leave it pulled both ways, hovering between its two positions. The strip should always move at one steady easing and follow the latest requested direction, so the countdown stays readable.

Both Refresh and OnHeartTick start a slide by subscribing an easing handler to Futile.instance.SignalUpdate. The conditions in front of those subscriptions look at the countdown, the strip's y against widescreenHalfHeight and, in Refresh, heartsUIAnimated. None of them asks whether a slide is already running, and nothing there takes the opposite handler away. C# multicast delegates keep duplicates, so every pass that meets the condition adds another copy, and each copy eases the strip once per frame.

Stacking is easiest to reach from Refresh, because it runs every frame while the HUD is shown and the strip needs several frames to climb past half height. Suppose the raised position is 400, half height is 320 and the strip sits at 300. With three copies of HeartsAnimateOff subscribed, one frame takes it through 310 and 319 to 327.1; with a single copy the same frame ends at 310. The comment in HeartsAnimateOn describes the intended pace, 400 to 390 and then 381 on successive frames, and two copies would cover both steps in one frame.

The reversal is worse. If the countdown turns positive while the strip is still rising but already above half height, OnHeartTick adds HeartsAnimateOn and leaves HeartsAnimateOff in place. With targets of 300 and 400 and a strip at 350, one frame moves it to 355 and then back to 349.5. With one copy of each, it settles into a cycle around 350, never within 0.5 of either target, so neither handler reaches the point where it detaches. Once only the latest direction is subscribed, the same strip goes from 350 to 345 and then 340.5, and carries on down to rest.

I want one small method that all three call sites use: it drops both handlers, then subscribes the one asked for. Since every slide starts there, at most one copy of either handler can exist, so a single unsubscribe of each is enough, and unsubscribing a handler that is not attached does nothing. I considered using heartsUIAnimated as an "already sliding" guard, but Refresh reads it to decide whether a slide-off may start at all, so giving it a second meaning would change when slides begin. The existing conditions can stay as they are, including zero starting nothing.

Refresh may ask for the same slide again on successive frames, which is harmless: the delegate list being invoked is fixed for that frame, and the next one still holds a single copy. For the same reason a replaced handler may run once more in the frame where the direction flips, and then it is gone. The visible difference is that a slide-off takes longer than the stacked version did. A test should call Refresh repeatedly with a negative countdown and check for one easing step per frame, then send a positive tick mid-slide above half height and check that the strip reaches its resting y.

@@ -177,7 +177,9 @@
 		if (timeUntilNextHeart > 0) {
 			Player.signalHeartTick += OnHeartTick;
 		} else if (timeUntilNextHeart < 0 && images["map_heartsTimer_bkg"].y < Futile.screen.widescreenHalfHeight && this.heartsUIAnimated) {
-			Futile.instance.SignalUpdate += HeartsAnimateOff;
+			// Refresh runs every frame while shown, so this is reached again while the strip is
+			// still climbing; StartHeartsSlide keeps that from stacking handlers.
+			StartHeartsSlide (false);
 		}
 	}
 	
@@ -189,11 +191,29 @@
 		labels ["hearts_timer"].text = "" + (value/60) + ":" + Mathf.Max(0, value % 60).ToString("D2");
 
 		if (value < 0 && images["map_heartsTimer_bkg"].y < Futile.screen.widescreenHalfHeight) {
+			StartHeartsSlide (false);
+		}
+
+		if (value > 0 && images["map_heartsTimer_bkg"].y > Futile.screen.widescreenHalfHeight) {
+			StartHeartsSlide (true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer strip sliding to its resting place (true) or to the raised position 100
+	/// units above it (false). Every slide starts here, so at most one easing handler is
+	/// subscribed at a time and the latest direction wins.
+	/// </summary>
+	private void StartHeartsSlide(bool slideOn) {
+		// Two copies of a handler would ease twice per frame, and opposite handlers would hold the
+		// strip between their targets without either arriving.
+		Futile.instance.SignalUpdate -= HeartsAnimateOn;
+		Futile.instance.SignalUpdate -= HeartsAnimateOff;
+
+		if (slideOn) {
+			Futile.instance.SignalUpdate += HeartsAnimateOn;
+		} else {
 			Futile.instance.SignalUpdate += HeartsAnimateOff;
-		}
-
-		if (value > 0 && images["map_heartsTimer_bkg"].y > Futile.screen.widescreenHalfHeight) {
-			Futile.instance.SignalUpdate += HeartsAnimateOn;
 		}
 	}
 
